Setting or clearing a group flag is written out in full four times, once for each of the values GearGroups through GearGroups4, and each time again in two separate branches. The copies differ only in the value they touch, and the explanation of the bit handling sits with the first one alone. A correction to that handling has to be made in every copy, and a missed one would make one block of groups behave differently. The set/clear rule should exist once and serve all four values, with every stored result staying exactly as it is today.

The four set/clear methods, SetGroupActive through SetGroup4Active, all do the same job. Given a flag and a group number, each one builds a mask from two raised to that number. It then either ORs the mask into its value or ANDs the value with the inverted mask, and casts the result to ushort before storing it. The only thing that differs between the four is which of GearGroups, GearGroups2, GearGroups3 and GearGroups4 is read and written.

Inside each method the work is also split over two branches that each compute the mask and each repeat the cast. That makes eight places where the mask is built for writing and eight casts, for one rule. The comments that explain the ushort cast and the inverted mask stand only in SetGroupActive, so someone reading SetGroup3Active sees the arithmetic without the reasons for it. Nothing is wrong with the results today. The weakness is that the copies have to be kept equal by hand, and a slip in one of them would affect one value only, which is easy to overlook.

What varies is small: the current flags, the wanted state and the group number go in, and new flags come out. That is a pure function, so I want a private static helper, ApplyGroupBit, that takes those three and returns a ushort. Each of the four methods then becomes a single assignment that reads its value, passes it through the helper and stores the result back. The choice between setting and clearing happens once, on a mask computed once.

I considered giving the helper the value object itself, so that it could do both the read and the write. That would tie it to the type behind GearGroups, which these methods never name, and it would hide the assignment one level down. Passing plain numbers avoids both. The flags parameter is an int because the bit operators already work in int here. The Value properties are probably ushort, judging by the cast on every store, and a ushort converts to int implicitly.

Collapsing the four methods into one with an index for the value would go further, but the property accessors elsewhere in the class call them by name, for example SetGroup2Active(value, ConfigValues.oi(7)). Keeping the four names and signatures means none of those accessors has to move. I also leave the query methods alone. The duplication that carries risk is in the writing, where there are two branches and a narrowing cast, and the header comment needs to say which methods build their mask themselves and which leave it to the helper.

The tempting extra step is to swap Math.Pow for a shift. I am not doing that, because the two differ outside the normal range. In C# a shift count on an int is reduced to its low five bits, so 1 << -32 is 1 and would touch bit 0, whereas (int)Math.Pow(2, -32) truncates to 0 and touches nothing. Keeping the same expression in the helper means that every group number gives the mask it gives now, including very large ones where the conversion to int overflows. This work is about having the rule once, not about altering it.

An ordinary case shows the equivalence. Suppose GearGroups2.Value is 5, binary 0101, and group 3 is switched on. Today the first branch builds 8, computes 5 | 8 and stores 13. With the helper the mask is again 8, the conditional picks groups | mask, and 13 is returned and stored. Switching group 2 off from there takes the second branch today: the mask 4 is inverted, and 13 & ~4 gives 9. The helper computes groups & ~mask with the same numbers and also gives 9.

The edges come out the same way. For group 16 on a value of 5, the OR gives 65541, and the ushort cast brings it back to 5, both now and in the helper. Clearing group 16 leaves 5 as well, since that bit is not present. For group -1 the power is 0.5 and the mask is 0, so 5 | 0 and 5 & ~0 are both 5. Group 15 is the highest that sticks: on 5 it gives 32773, which still fits.

One more thing has to survive. Each method assigns to Value on every call, even when the flag already has the wanted state. The setter behind Value may well raise a change notification or mark the data as modified, and that still has to be checked. I therefore keep the unconditional assignment and do not add a shortcut for unchanged results. Each call still makes one read and one write, just as each branch does at present.

The comments need to move with the logic. The explanation of the ushort cast and of the inverted mask belongs in the helper, where it now covers all four values, together with a short remark on negative numbers giving an empty mask. The header currently says that every one of the methods builds a mask from the group number, which stops being true for the set/clear methods, so it has to be reworded. The statement that bit n corresponds to groupNumber n still holds and stays.

A test should go through the properties that use these methods, as the methods are private. For each of the four values it should start from a mixed pattern, set one flag, clear another, and check the complete number and not only the flag concerned, so that a disturbed neighbour is caught. It should also check that the other three values stay untouched, because the likeliest mistake in this kind of rewrite is reading from one value and storing into another. Bit 0 and bit 15 are worth including as the two ends of the range, as is setting a flag that is already set.

@@ -1,7 +1,8 @@
 /*
  * Keeps group membership as single-bit flags in four separate values, GearGroups through
- * GearGroups4, each with its own query method and its own set/clear method. Every one of these
- * methods builds a one-bit mask from the group number, so bit n corresponds to groupNumber n.
+ * GearGroups4, each with its own query method and its own set/clear method. The query methods
+ * build their one-bit mask themselves, the set/clear methods leave it to ApplyGroupBit; in both
+ * cases bit n corresponds to groupNumber n.
  */
 using System;
 using FeatureGenerics.ViewModel;
@@ -10,6 +11,22 @@
 {
     public partial class Dali102MCViewModelData : FeatureViewModel
 	{
+		/// <summary>
+		/// Returns the given group flags with the bit for groupNumber set or cleared. All other
+		/// bits keep their state; storing the result is left to the caller.
+		/// </summary>
+		private static ushort ApplyGroupBit(int groups, bool valueToSet, int groupNumber)
+		{
+			// A negative number truncates to mask 0, which changes nothing either way.
+			int mask = (int)Math.Pow(2, groupNumber);
+			// Inverting the mask keeps every bit except the target: for groupNumber 3, ~8
+			// clears only bit 3 in the AND below.
+			int result = valueToSet ? (groups | mask) : (groups & ~mask);
+			// The ushort cast drops bits above 15, so a groupNumber from 16 to 30 leaves the
+			// value unchanged.
+			return (ushort)result;
+		}
+
 		private bool IsGroupActive(int groupNumber)
         {
 			// 2 raised to groupNumber gives the mask: groupNumber 3 yields 8 (binary 1000). A
@@ -20,20 +37,7 @@
 
 		private void SetGroupActive(bool valueToSet, int groupNumber)
 		{ 
-			if (valueToSet)
-            {
-				int groupC = (int)Math.Pow(2, groupNumber);
-				// The ushort cast drops bits above 15, so a groupNumber from 16 to 30 leaves the
-				// value unchanged.
-				GearGroups.Value = (ushort)(GearGroups.Value | groupC);
-            }
-			else
-            {
-				// Inverting the mask keeps every bit except the target: for groupNumber 3, ~8
-				// clears only bit 3 in the AND below.
-				int groupC = ~((int)Math.Pow(2, groupNumber));
-				GearGroups.Value = (ushort)(GearGroups.Value & groupC);
-			}
+			GearGroups.Value = ApplyGroupBit(GearGroups.Value, valueToSet, groupNumber);
         }
 
 		/// <summary>
@@ -48,16 +52,7 @@
 
 		private void SetGroup2Active(bool valueToSet, int groupNumber)
 		{ 
-			if (valueToSet)
-            {
-				int groupC = (int)Math.Pow(2, groupNumber);
-				GearGroups2.Value = (ushort)(GearGroups2.Value | groupC);
-            }
-			else
-            {
-				int groupC = ~((int)Math.Pow(2, groupNumber));
-				GearGroups2.Value = (ushort)(GearGroups2.Value & groupC);
-			}
+			GearGroups2.Value = ApplyGroupBit(GearGroups2.Value, valueToSet, groupNumber);
         }
 
 		private bool IsGroup3Active(int groupNumber)
@@ -68,16 +63,7 @@
 
 		private void SetGroup3Active(bool valueToSet, int groupNumber)
 		{ 
-			if (valueToSet)
-            {
-				int groupC = (int)Math.Pow(2, groupNumber);
-				GearGroups3.Value = (ushort)(GearGroups3.Value | groupC);
-            }
-			else
-            {
-				int groupC = ~((int)Math.Pow(2, groupNumber));
-				GearGroups3.Value = (ushort)(GearGroups3.Value & groupC);
-			}
+			GearGroups3.Value = ApplyGroupBit(GearGroups3.Value, valueToSet, groupNumber);
         }
 
 		private bool IsGroup4Active(int groupNumber)
@@ -88,16 +74,7 @@
 
 		private void SetGroup4Active(bool valueToSet, int groupNumber)
 		{ 
-			if (valueToSet)
-            {
-				int groupC = (int)Math.Pow(2, groupNumber);
-				GearGroups4.Value = (ushort)(GearGroups4.Value | groupC);
-            }
-			else
-            {
-				int groupC = ~((int)Math.Pow(2, groupNumber));
-				GearGroups4.Value = (ushort)(GearGroups4.Value & groupC);
-			}
+			GearGroups4.Value = ApplyGroupBit(GearGroups4.Value, valueToSet, groupNumber);
         }
     }
 }
